A purchase document can look up one of its lines by line number or by escandal, but not by the related document that a line refers to. Any code that needs the lines tied to a given document has to walk the lines and compare the related-document fields itself, and each copy can treat padded or blank numbers differently. We want one shared way to get those lines, optionally narrowed to a single line of the related document. Padding around the number should not matter, and a blank number should match nothing. Existing document and line classes must keep compiling untouched.

The line interface carries a group of related-document fields: _Doc, _Doc_Lin, _Doc_Num, _Doc_Unid and _Doc_Caja. The document interface, however, only offers _FindLinea, which takes a line number, and _FindEscandal, which takes an escandal code. Both hand back a single line. So the data that links a line to another document is there, but nothing on the document contract answers the question that data exists for: which lines belong to that document.

The obvious move is to declare another lookup beside _FindLinea. I don't want that, because a new interface member has to be implemented by every class behind the interface. The line class ewDocCompraLin implements IDocCompraLin directly, and there are probably further document types deriving from or standing beside the base ones. The lookup needs nothing private from them, since it only reads _Lineas and three public properties. Extension methods over the existing interfaces give callers the same call syntax and leave every implementer alone.

I split it in two. _Es_De_Documento answers the question for one line, and _FindLineasDoc applies it to all lines of a document. The first is useful by itself when somebody already holds a line, and it keeps the comparison rule in one place. The second is generic over the same three part types as IDocCompra, with the same constraints, so a caller gets back a list of its own concrete line type and needs no cast. The compiler can infer those types from the document, so the call site stays short.

The result is a list and not a single line, because one related document can naturally feed several lines here. It is a separate List, filled in the order of _Lineas, and not a lazy sequence over the BindingList. A likely use is to act on the matches, perhaps deleting them, and changing the BindingList while enumerating it would throw. With a copy the caller can do that safely. No match gives an empty list, so a foreach needs no null check.

The number comparison needs some care. Document numbers in this kind of program are often padded to a fixed width, and whether every path that fills _Doc_Num pads the same way still has to be checked. I trim both sides so that it does not matter. A null _Doc_Num on the line is treated as empty text. If the number being searched is null or blank, the answer is always false. Otherwise a search with an unset number would collect every line that has no related document at all, which is never what the caller means.

The related line number is optional and defaults to -1, the same "not given" value that the _AddLinea overloads use for their insert position. I prefer that to zero, since zero could be what an unlinked line holds, and a caller may want to ask for it explicitly.

Take a document with three lines: the first with _Doc 2, _Doc_Num "   120" and _Doc_Lin 1, the second with 2, "120" and 2, the third with 3, "120" and 1. Today a caller wanting everything from document 120 of type 2 must write a loop, and a plain equality test in it misses the first line because of the spaces. With the new lookup, asking for 2 and "120" gives the first and second lines, in that order. Adding related line 2 gives only the second, and asking for 2 with a blank number gives an empty list.

A test should pin down exactly those cases, plus a line whose _Doc_Num is null, and that removing the returned lines from _Lineas while looping over the result works. One limit is worth knowing: extension methods are not found through dynamic, and the line's _Clonar takes a dynamic argument, so code of that sort would have to call the static method by its class name. The comments on the related-document fields and beside _FindLinea should point to the lookup, since it does not sit in the interface itself and would otherwise be easy to overlook.

@@ -4,8 +4,11 @@
  * and IDocCompraPie. A concrete document therefore names its own part types and gets typed
  * _Cabecera, _Lineas and _Pie back. Lines also carry the common IDocumentLinea members. The footer
  * holds the VAT table and the totals, which _Calcular_Iva returns through ref accumulators.
+ * DocCompraExtensiones adds lookups by related document on top of these interfaces, so the
+ * classes that implement them need no extra members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -183,7 +186,8 @@
 
         /// <summary>
         /// _Doc, _Doc_Lin, _Doc_Num, _Doc_Unid and _Doc_Caja form one group of related-document
-        /// fields on the line.
+        /// fields on the line. DocCompraExtensiones._Es_De_Documento compares _Doc, _Doc_Num and,
+        /// when it is given, _Doc_Lin.
         /// </summary>
         int _Doc { get; set; }
 
@@ -377,6 +381,10 @@
 
         bool _Comprobaciones_Antes_Delete_Documento(bool tlPreguntaBorrar = true);
 
+        /// <summary>
+        /// _FindLinea and _FindEscandal return a single line. To get all the lines that refer to a
+        /// related document, use DocCompraExtensiones._FindLineasDoc.
+        /// </summary>
         _TipoDocCompraLin _FindLinea(int tnLinea);
 
         _TipoDocCompraLin _FindEscandal(string tcEscandal);
@@ -401,4 +409,45 @@
         /// </summary>
         void _Refresh(bool tlSave = false);
     }
+
+    /// <summary>
+    /// Búsquedas por documento relacionado sobre los documentos de compra.
+    /// </summary>
+    public static class DocCompraExtensiones
+    {
+        /// <summary>
+        /// True when the line refers to the given document. Padding around the number is ignored and
+        /// a blank tcDocNum never matches. tnDocLin = -1 accepts any line of the related document.
+        /// </summary>
+        public static bool _Es_De_Documento(this IDocCompraLin toLinea, int tnDoc, string tcDocNum, int tnDocLin = -1)
+        {
+            if (string.IsNullOrWhiteSpace(tcDocNum) || toLinea._Doc != tnDoc)
+                return false;
+
+            if (tnDocLin != -1 && toLinea._Doc_Lin != tnDocLin)
+                return false;
+
+            return (toLinea._Doc_Num ?? string.Empty).Trim() == tcDocNum.Trim();
+        }
+
+        /// <summary>
+        /// Returns the matching lines in document order, or an empty list. The list is a copy, so
+        /// _Lineas can be changed while going through it.
+        /// </summary>
+        public static List<_TipoDocCompraLin> _FindLineasDoc<_TipoDocCompraCab, _TipoDocCompraLin, _TipoDocCompraPie>(this IDocCompra<_TipoDocCompraCab, _TipoDocCompraLin, _TipoDocCompraPie> toDocumento, int tnDoc, string tcDocNum, int tnDocLin = -1)
+            where _TipoDocCompraCab : IDocCompraCab
+            where _TipoDocCompraLin : IDocCompraLin
+            where _TipoDocCompraPie : IDocCompraPie
+        {
+            List<_TipoDocCompraLin> loLineas = new List<_TipoDocCompraLin>();
+
+            foreach (_TipoDocCompraLin loLinea in toDocumento._Lineas)
+            {
+                if (loLinea._Es_De_Documento(tnDoc, tcDocNum, tnDocLin))
+                    loLineas.Add(loLinea);
+            }
+
+            return loLineas;
+        }
+    }
 }
